Looping over the wrapped page breaks with foreach fails as soon as the COM side answers with the one error that this class treats as worth retrying. The caller gets some of the elements and then an exception, for a condition that normally clears by itself. Enumeration should ride out that error with the same patience as the other members, without skipping or repeating a page break.

GetEnumerator today is a plain foreach over wrappedObject that yields Resolve(element). Nothing in it catches a COMException, and its own comment says that a COM error during enumeration is not retried. The file header describes a retry for code -2146777998, 50 ms apart and up to ten calls, and names enumeration as the exception. Anyone who loops over the collection therefore still has to handle the very error this wrapper exists to absorb. Restarting the loop from outside is awkward, because the elements already handled come round again.

I can't simply put a catch around the existing foreach. C# forbids yield return inside a try block that has a catch clause, and a retry at that level would begin again from the first element. Counting up to Count and fetching by index would be another route, but it replaces the collection's own enumerator with a series of separate lookups, which could behave differently if breaks change during the loop. I prefer to drive the held enumerator by hand: the risky calls go inside the try, and the yield sits after it.

The delicate point is where the error strikes. If MoveNext succeeds and then Current or Resolve fails, calling MoveNext again would silently lose an element. An advanced flag records that the step has already been taken, so the retry only reads the element again. If MoveNext itself is refused, I repeat it, on the assumption that a refused call has probably not moved the position. Opening the enumerator belongs to the first step and shares its ten attempts. The counter goes back to ten after each element, so a long collection does not use up its patience over several unrelated refusals.

Take three page breaks where the second MoveNext throws -2146777998 once. Under the present lines the caller receives the first break and then the COMException. Under the new ones it receives the first, waits 50 ms, and goes on to the second and third. If the same step keeps failing, the tenth failure is rethrown after nine pauses, about 450 ms of waiting. With a different code, such as -2147417848, the exception escapes at once in both cases.

Some behaviour of foreach has to be kept by hand. It disposes an enumerator that implements IDisposable, even when the caller breaks out early, so an outer finally does that now. The work stays lazy, and nothing touches the held object before the first MoveNext. The header sentence about enumeration also becomes false and needs correcting. A test with a fake collection should pin down a refusal on opening, on MoveNext and on Current, each time checking that every element arrives exactly once and in order. It should also cover ten refusals in a row, an unrelated error code, and disposal after an early break.

@@ -2,8 +2,9 @@
  * Wraps a VPageBreaks collection, forwarding each member call to the held object and retrying on
  * one specific COM error. Arguments pass through the inherited Unwrap, and results pass through
  * Resolve before being cast. A COMException with code -2146777998 is retried after 50 ms, up to
- * ten calls in all; any other exception is rethrown. Enumeration resolves each element but is not
- * retried. The public indexer is reused for the VPageBreaks interface indexer.
+ * ten calls in all; any other exception is rethrown. Enumeration resolves each element and retries
+ * by the same rules, with ten attempts for each element. The public indexer is reused for the
+ * VPageBreaks interface indexer.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -50,11 +51,43 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// The foreach runs lazily, one element per MoveNext; a COM error during enumeration is
-			// not retried.
-			foreach(object element in wrappedObject)
-			{
-				yield return Resolve(element);
+			// Runs lazily, one element per MoveNext. The held enumerator is driven by hand because
+			// a yield return may not stand inside a try block that has a catch clause.
+			IEnumerator elements = null;
+			bool advanced = false;
+			uint attemptCounter = 10;
+			try
+			{
+				while (true)
+				{
+					object element;
+					try
+					{
+						if (elements == null)
+							elements = wrappedObject.GetEnumerator();
+						// After a failed read, the retry must not step past the unread element.
+						if (!advanced && !elements.MoveNext())
+							yield break;
+						advanced = true;
+						element = Resolve(elements.Current);
+					}
+					catch (COMException comEx)
+					{
+						if (!comEx.ErrorCode.Equals(-2146777998) || --attemptCounter == 0)
+						    throw;
+						Thread.Sleep(50);
+						continue;
+					}
+					yield return element;
+					advanced = false;
+					attemptCounter = 10;
+				}
+			}
+			finally
+			{
+				IDisposable disposable = elements as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
 			}
 		}
 
